A one-shot input action is meant to run its handler for one input only, but it can run it more than once. The action still counts as ready until the handler returns, so matching input that arrives during the handler, from the handler itself or from another thread, starts it again. A cue could then be triggered twice.

Such input should be ignored, not queued. Everything else stays: the handler still finds the action armed, a handler that throws leaves a one-shot action armed so it can fire later, and repeatable actions may still overlap.

`Fire` checks `Armed`, invokes `_fireHandler`, and only then sets `Armed` to false when `OneShot` is set. The comment beside it says the same: the handler runs while the action is still armed. So the only thing that stops a one-shot action from firing again is a flag that changes after the handler has finished. For as long as the handler runs, a second call to `Fire` passes the same check as the first.

There are two ways to get a second call in that window. The first is re-entrancy: the handler does something that produces the same input again, and that input comes back into `Fire` before the outer call has returned. The second is concurrency: two inputs arrive on different threads, and both read `Armed` as true before either has reached the assignment. Input that comes from hardware or the network probably does not always arrive on one thread, so I want to cover both cases with one mechanism.

Take a one-shot action with `Armed` true and `HasFired` false, whose handler calls `Fire` once more on its first run. Today the outer call sees `Armed` true and invokes the handler, the inner call also sees `Armed` true and invokes it again, and afterwards `Armed` is set to false twice. The handler has run two times for a one-shot action. If the handler calls `Fire` on every run, the recursion has no end, because no call ever gets as far as disarming.

The obvious repair is to set `Armed` to false before invoking the handler. I decide against it for two reasons. A handler receives the action as its first argument and may read `Armed` from it, and that value would change from true to false. Also, a handler that throws currently leaves the action armed, so I would have to restore `Armed` in the failure path, and that could overwrite a deliberate disarm made by the handler or by another thread in the meantime. `Armed` is the state the user controls, and I do not want to use it as a lock.

Holding a `lock` around the handler does not work either. A monitor is re-entrant on the same thread, so the handler that triggers itself would still get through. A second thread would block for the whole duration of somebody else's handler only to find the action disarmed at the end, and that kind of waiting invites deadlocks when handlers touch other locks.

So I keep a separate private marker, `_oneShotRunning`, that says whether a one-shot run is in progress. `FireOneShot` claims it with `Interlocked.CompareExchange` from 0 to 1, and a caller that finds it at 1 returns immediately. This treats a nested call and a call from another thread alike. The marker goes back to 0 in a `finally` block, so it cannot remain set after an exception.

The order of the two checks matters. If `Armed` were read before the claim, a second thread could read true, pause while the first thread finishes, disarms and releases the marker, and then claim the marker and run the handler anyway. For that reason the `Armed` check lives in `RunHandler`, which a one-shot action reaches only after the claim. The first thread sets `Armed` to false before it releases the marker with `Volatile.Write`, so whoever claims the marker next sees the disarmed state.

With the new lines, the same example goes differently. The outer call moves `_oneShotRunning` from 0 to 1, finds `Armed` true and invokes the handler. The inner call finds 1 and returns without doing anything. When the handler returns, `Armed` becomes false, `HasFired` becomes true and the marker returns to 0. The handler has run once, and a later `Fire` claims the marker but stops at the `Armed` check.

If the handler throws instead, the exception still reaches the caller, `Armed` stays true and `HasFired` keeps its value, as today. The marker is released, so the next input can fire the action. An input that came in while the failing handler was running is lost, not replayed. I accept that, because queuing input would be a new feature, and a cue that starts late from an old input would be a surprise.

Repeatable actions go straight from `Fire` to `RunHandler` and never touch the marker, so overlapping and nested runs remain possible for them. `RunHandler` still reads `OneShot` after the handler, which means a change to that flag during the run counts just as it does now. The signature of `Fire` does not change, and a caller that passes null, as the cue code does, gets the same treatment, since the argument is only handed on to the handler.

Tests should pin down a one-shot handler that calls `Fire` on its own action and is counted exactly once. They should also cover a second thread calling `Fire` while the first handler is held open, with the second call returning at once and the count staying at one. A throwing handler should leave `Armed` true and let the next call run. Finally, a repeatable action whose handler calls `Fire` once should still count two runs, and a one-shot handler should still read `Armed` as true.

@@ -3,9 +3,13 @@
  * given data matches its stored Data. Fire then runs the handler, respecting the armed and
  * one-shot flags from ActionBase, and records that it fired. Fire does not call ShouldFire itself,
  * so matching has to happen before Fire is called.
+ *
+ * A one-shot action never runs its handler twice at the same time: input that arrives while the
+ * handler is still running is ignored. Repeatable actions have no such limit.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using PRIRORA.NetworkTypes.InputActionLib;
 
 namespace PRIRORA.TalbeVik.InputActionLib
@@ -37,7 +41,50 @@
 
         #region methods
 
+        /// <summary>
+        /// Runs the handler if the action is armed. A one-shot action ignores the call while its
+        /// handler is still running, whether the call comes from the handler itself or from
+        /// another thread.
+        /// </summary>
         public void Fire(InputDataEventArgs input)
+        {
+            if (OneShot)
+                FireOneShot(input);
+            else
+                RunHandler(input);
+        }
+
+        public FireHandler GetFireHandler() => _fireHandler;
+
+        public override string ToString() =>
+            base.ToString()
+            + " Armed:" + Armed.ToString()
+            + " OneShot:" + OneShot.ToString()
+            + " Fired:" + HasFired.ToString()
+            + " Data:" + _data?.ToString();
+
+        public abstract bool ShouldFire(IInputActionData inputData);
+
+        private void FireOneShot(InputDataEventArgs input)
+        {
+            // Armed stays true until the handler returns, so it cannot keep out a second call
+            // made in the meantime. The claim has to come before RunHandler checks Armed;
+            // otherwise a call could pass that check just before the first run disarms the action.
+            if (Interlocked.CompareExchange(ref _oneShotRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                RunHandler(input);
+            }
+            finally
+            {
+                // Also released when the handler throws, so that the action can fire again.
+                Volatile.Write(ref _oneShotRunning, 0);
+            }
+        }
+
+        private void RunHandler(InputDataEventArgs input)
         {
             if (Armed == false)
                 return;
@@ -52,21 +99,14 @@
             HasFired = true;
         }
 
-        public FireHandler GetFireHandler() => _fireHandler;
-
-        public override string ToString() =>
-            base.ToString()
-            + " Armed:" + Armed.ToString()
-            + " OneShot:" + OneShot.ToString()
-            + " Fired:" + HasFired.ToString()
-            + " Data:" + _data?.ToString();
-
-        public abstract bool ShouldFire(IInputActionData inputData);
-
         #endregion methods
 
         #region nested types
 
+        /// <summary>
+        /// Handles the input that fired an action. The handler of a repeatable action can be
+        /// entered again before it returns; the handler of a one-shot action cannot.
+        /// </summary>
         public delegate void FireHandler(object o, InputDataEventArgs e);
 
         #endregion nested types
@@ -86,6 +126,9 @@
 
         private readonly FireHandler _fireHandler;
 
+        // 1 while a one-shot run is in progress, otherwise 0. An int because Interlocked needs it.
+        private int _oneShotRunning;
+
         #endregion fields
     }
 
